The protocol test that adds a classification band through the classification editor builds and clicks that Windows Forms control on whatever thread the test runner supplies, normally one in a multithreaded apartment. Windows Forms only supports single-threaded apartments, so the test depends on the control happening to tolerate this. Run the editor step in a proper single-threaded apartment, with any failure there still failing the test.

The protocol test creates a `ClassificationContainer`, hands it the bands, finds `btnAddNewClassification` and calls `PerformClick`, all directly in the test body. Nothing there chooses a thread, so the control lives on the one xUnit runs the test on. Unless the project configures it otherwise, which still has to be checked, that is a worker thread in a multithreaded apartment. Windows Forms expects a single-threaded apartment, and anything that touches OLE, such as drag and drop or the clipboard, throws a `ThreadStateException` outside one. The test probably gets through today only because the editor does none of this while being built and clicked.

The apartment has to be set before a thread starts, so I cannot correct it from inside the test body on a worker that is already running. An attribute that runs a whole test in a single-threaded apartment exists in a separate xUnit package, but that means a new dependency for one block. I prefer a small private helper that starts its own thread, sets the apartment to STA, runs the given action and joins. Only the editor block goes through it. The control is then created, clicked and disposed on the same thread, which Windows Forms also wants, while the count assertion after it stays where it is on the test's thread.

The part that needs care is failure. If the button is missing or renamed, `Single` throws an `InvalidOperationException`. Today that surfaces as an ordinary test failure, but left unhandled on a thread of its own it would bring down the test process. The helper therefore catches everything on the new thread and rethrows it on the caller after the join. I use `ExceptionDispatchInfo` and not a plain `throw` of the stored exception, because the latter would replace the stack trace that points at the failing line in the editor block.

In values: on an ordinary xUnit worker, `Thread.CurrentThread.GetApartmentState()` inside the editor block gives `MTA` under the present lines and `STA` under the new ones. If `before` is 3, the click has to leave `setupDataClone` with 4 entries either way, and the assertion still demands exactly that. Since the caller waits in `Join` before reading the count, it sees the finished list and there is no race over `bands`. With no matching button, the test fails with the same exception type before and after.

One thing I cannot rule out is that the editor relies on state tied to the current thread, which a fresh thread would not carry; that is unlikely for a control given its data through `SetupClassificationAreas`, but running the test will settle it. No new test case is needed: the existing count check pins down that the click takes effect, and the helper is too small to deserve one of its own. It only needs two more namespaces from the standard library.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -65,12 +67,15 @@
             // The classification editor adds a band to the edited copy of the bands.
             ClassificationSetup bands = protocol.ToneSettings.ClassificationsAreasList;
             int before = bands.setupDataClone.Count;
-            using (var editor = new ClassificationContainer())
+            RunInSingleThreadedApartment(() =>
             {
-                editor.SetupClassificationAreas(bands);
-                Button add = editor.Controls.Find("btnAddNewClassification", true).OfType<Button>().Single();
-                add.PerformClick();
-            }
+                using (var editor = new ClassificationContainer())
+                {
+                    editor.SetupClassificationAreas(bands);
+                    Button add = editor.Controls.Find("btnAddNewClassification", true).OfType<Button>().Single();
+                    add.PerformClick();
+                }
+            });
             Assert.Equal(before + 1, bands.setupDataClone.Count);
 
             XmlDocument document = XmlHelper.CreateDocument("Session");
@@ -102,5 +107,30 @@
 
             Assert.Equal(OutputChannel.Right, loaded.HlsDefaultHeadset);
         }
+
+        /// <summary>
+        /// Runs the action on an STA thread of its own, as Windows Forms controls require, and
+        /// rethrows a failure in it on the calling test's thread.
+        /// </summary>
+        private static void RunInSingleThreadedApartment(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled here it would end the whole test process.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            failure?.Throw();
+        }
     }
 }
